Endless mode picks every layout independently at random, so the same stretch of ground or coins can come up twice in a row while others from the same stage stay away for a long time. With only four ground layouts in the opening stage, this is easy to notice. Within a stage, each layout should turn up once before any returns, in random order, and never twice running. This should carry on when the round object is switched off and on again. A layout chosen but never placed should not count as used. Numbered levels must play exactly as now.

Endless mode gets its tables through PanDuanWuJinData, which looks at IsSky and SkyNum and then switches on a Random.Range call. The odd sky segments draw from 1 to 7, and the ground draws from 1 to 4, 5 to 10 or 11 to 18 depending on SkyNum. Each draw stands alone. Nothing in those switches knows which number came up last time, so nothing prevents the same table from following itself.

The numbers make this worse than it sounds. While SkyNum is below 2, the ground has four tables, so after any draw there is a one in four chance that the next draw from that band is the same. The chance that four consecutive draws show all four tables is 24 in 256, a little over nine percent. In the last band a particular one of the eight tables is absent from eight draws about a third of the time. Layouts that somebody made go unseen while others repeat.

The smallest remedy would be to remember the last number and draw again when it matches. That cures the immediate repeat but allows 2, 3, 2, 3 for as long as the dice like it, and it does nothing for the table that never shows up. What I want is closer to a deck of cards: shuffle the numbers of a stage, deal them one by one, and shuffle again only when the deck is empty. Every layout then appears exactly once per pass.

A plain deck still has a seam. If the last card of one pass is 3 and the new shuffle puts 3 on top, the player gets 3 twice running after all. So after shuffling I compare the top card with the last one dealt and, if they match, swap it with a randomly chosen card below. The other numbers remain equally likely to open the new pass: each has its ordinary chance of being on top, plus an equal share of the swapped case.

Take SkyNum 0 on the ground. Under the present lines, Random.Range(1, 5) may return 2 and then 2 again, and WuJIn2 is loaded back to back. With a deck holding 1, 4, 3, 2 and the top at the end of the list, the calls return 2, 3, 4 and 1, and then the deck is empty. If the reshuffle yields 3, 2, 4, 1, the top is 1, which was just dealt, so it trades places with one of the others. Trading with the first entry gives 1, 2, 4, 3, and the next call returns 3.

Four decks are needed, one for each existing range, because the ranges already define the stages. The ground ranges do not overlap, so moving from one band to the next cannot repeat a layout. The coin tables use 1 to 7 and the first ground band uses 1 to 4, but those are different tables behind the same small numbers, so sharing a deck between them would be wrong. The switches keep their cases, since a deck deals exactly the numbers they already expect.

Where the decks live matters more than how they shuffle. OnEnable resets start_i, end_i and end_x, and the obvious move would be to reset the decks there as well. I decide against it. One of the two distance counters OnEnable clears is named for the sky, and the object is probably switched off and on when a run moves between ground and sky, not only when a run starts. A reset there would discard the memory in the middle of a run. As fields that OnEnable does not refill, the decks continue where they stopped.

That choice has a pleasant side effect. If the component survives a failed run, the retry opens with the next card of the first band instead of possibly the one the player just saw. If the scene is rebuilt, the component is new and the decks start fresh, which is a sensible outcome too. I do not want static state to stretch the memory further than the object, because then two instances would draw from each other's deck.

Dealing exposes a case that independent draws could ignore. The table is replaced as soon as its last row is spawned, and the new rows lie further to the right, so a new table can probably be chosen before any of its rows come into view. If the object is disabled at that moment, the layout has been dealt but never placed. With a deck it would be lost for the rest of the pass, which quietly breaks the promise that every layout turns up.

So the dealt number has to be returnable. The manager remembers which deck the current table came from, and OnEnable, before it zeroes end_i, checks whether any row of that table was spawned. If end_i is still 0, the number goes back on top and is the next one that deck deals. Suppose 3 is dealt, no row is placed, and the object is enabled again in the same band: the deck gives 3 once more, and the player sees it for the first time. If end_i is 5, the number stays used.

The remembered deck must not outlive its table. PanDuanStartType is the one gate both modes go through, so it clears the memory first, and only a deal sets it again. A numbered level or a SkyBoss table therefore leaves it null, and the next OnEnable has nothing to return. The very first OnEnable also finds it null, so end_i being 0 at that point does no harm.

Returning a card cannot create a repeat either. The returned number was already unlike the card dealt before it, and no shuffle can occur until it is dealt again, because the deck is not empty. It even works for the last card of a pass: the empty list briefly holds one number, that number is dealt, and the following deal shuffles with the correct last value to compare against.

For the rest of the program little changes. PanDuanStartType keeps its name and signature, and the object that holds this component still gets it from the BackGround child and calls Des on it as before. The level switch is untouched. Random.Range is now called several times at a shuffle and not at all for most picks, which would only matter to something that seeds the generator and counts on the sequence; that is worth a quick check. The comments that speak of a plain random pick need to describe the decks instead.

A test should pin down the dealing first. Over many passes of the 1 to 4 deck, each block of four numbers from a fresh deck should contain all four, and no two neighbouring numbers should be equal, including across the blocks. The same should hold for 5 to 10, 11 to 18 and the coin deck. Beyond that, enabling the object again with nothing placed should return the same layout, enabling it after rows were spawned should give a different one, and a numbered level in between should leave every deck as it was.

@@ -6,8 +6,10 @@
  * whenever the travelled distance counter reaches 10 and spawns those that have come into view.
  * CreatObj turns a row's id into a prefab held by GameManager. In endless mode, the table is
  * replaced with a randomly chosen one each time its last row is spawned, and the new rows are
- * shifted to the right of the previous ones.
+ * shifted to the right of the previous ones. Apart from SkyBoss, those tables are dealt from
+ * shuffled decks, one per stage, so a layout returns only after the rest of its stage was used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoundManager : MonoBehaviour
@@ -57,6 +59,27 @@
     /// distance plus this value.
     /// </summary>
     private int showDistance = 20;
+
+    /// <summary>
+    /// Deck for the coin segments in the sky. Its numbers match the SkyCoin tables.
+    /// </summary>
+    private LayoutDeck skyCoinDeck = new LayoutDeck(1, 7);
+
+    /// <summary>
+    /// Decks for the three ground bands, from easy to hard. Their numbers match the WuJIn tables.
+    /// OnEnable does not refill any deck, so dealing goes on where it stopped when this object is
+    /// disabled and enabled again.
+    /// </summary>
+    private LayoutDeck groundDeckEasy = new LayoutDeck(1, 4);
+    private LayoutDeck groundDeckMiddle = new LayoutDeck(5, 10);
+    private LayoutDeck groundDeckHard = new LayoutDeck(11, 18);
+
+    /// <summary>
+    /// Deck that the current table was dealt from. It is null for a numbered level and for the
+    /// SkyBoss table, because neither comes from a deck.
+    /// </summary>
+    private LayoutDeck dealtFrom;
+
     void Awake()
     {
         readRondData = Camera.main.transform.Find("GameValue").GetComponent<ReadRandData>();
@@ -75,6 +98,13 @@
         GameObject parent = (GameObject)Instantiate(Resources.Load("Perfabs/land/LandGameObject"), new Vector3(0, 0, 0), Quaternion.identity);
         parent.transform.parent = gameObject.transform;
         parentObj = parent;
+        // end_i still belongs to the table chosen before this enable. If it is 0, none of that
+        // table's rows was spawned, so the layout goes back to its deck instead of being lost for
+        // the rest of the pass.
+        if (dealtFrom != null && end_i == 0)
+        {
+            dealtFrom.TakeBack();
+        }
         start_i = 0;
         end_i = 0;
         end_x = 0;
@@ -505,12 +535,15 @@
     }
 
     /// <summary>
-    /// Chooses the row table. Endless mode picks randomly by stage, while level mode uses the
-    /// selected level number. OnEnable and CreatingLand's endless restart both call it before
-    /// reading Level.
+    /// Chooses the row table. Endless mode deals from the shuffled deck of the current stage, while
+    /// level mode uses the selected level number. OnEnable and CreatingLand's endless restart both
+    /// call it before reading Level.
     /// </summary>
     public void PanDuanStartType()
     {
+        // Forgets the deck of the previous table. DealLayout sets it again if the new table comes
+        // from a deck.
+        dealtFrom = null;
         if (UIValue.GetInstance().IsWuJin)
         {
             PanDuanWuJinData();
@@ -658,7 +691,8 @@
 
     /// <summary>
     /// Picks an endless table using IsSky and SkyNum, so the sky and ground segments each get their
-    /// own pool of layouts.
+    /// own pool of layouts. Every pool with more than one layout has its own deck, which uses each
+    /// layout once before any of them returns.
     /// </summary>
     void PanDuanWuJinData()
     {
@@ -674,9 +708,8 @@
             else
             {
                 readRondData.Level = null;
-                // The integer Random.Range excludes its maximum, so this gives 1 to 7, one for
-                // each SkyCoin table.
-                switch (Random.Range(1, 8))
+                // The deck holds 1 to 7, one for each SkyCoin table.
+                switch (DealLayout(skyCoinDeck))
                 {
                     case 1:
                         readRondData.Level = readRondData.SkyCoin1();
@@ -712,8 +745,8 @@
             // 5 use WuJIn5 to 10, and 6 or more use WuJIn11 to 18.
             if (GameManager.GetInstance().SkyNum < 2)
             {
-                // Gives 1 to 4 with equal chance, because the maximum is excluded.
-                switch (Random.Range(1, 5))
+                // Gives 1 to 4, each of them once per pass through the deck.
+                switch (DealLayout(groundDeckEasy))
                 {
                     case 1:
                          readRondData.Level = readRondData.WuJIn1();
@@ -734,8 +767,8 @@
             }
             else if (GameManager.GetInstance().SkyNum < 6)
             {
-                // Gives 5 to 10. For example, SkyNum 3 lands in this band.
-                switch (Random.Range(5, 11))
+                // Gives 5 to 10, each once per pass. For example, SkyNum 3 lands in this band.
+                switch (DealLayout(groundDeckMiddle))
                 {
                     case 5:
                         readRondData.Level = readRondData.WuJIn5();
@@ -762,8 +795,8 @@
             }
             else
             {
-                // Gives 11 to 18 for every SkyNum from 6 upward.
-                switch (Random.Range(11, 19))
+                // Gives 11 to 18, each once per pass, for every SkyNum from 6 upward.
+                switch (DealLayout(groundDeckHard))
                 {
                     case 11:
                         readRondData.Level = readRondData.WuJIn11();
@@ -797,4 +830,99 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next layout number from a deck and remembers that deck, so OnEnable can hand the
+    /// number back if none of the layout's rows gets spawned.
+    /// </summary>
+    int DealLayout(LayoutDeck _deck)
+    {
+        dealtFrom = _deck;
+        return _deck.Deal();
+    }
+
+    /// <summary>
+    /// The layout numbers of one endless stage, dealt like a deck of cards. Every number comes up
+    /// once before the deck is shuffled again, and no number comes up twice in a row.
+    /// </summary>
+    private class LayoutDeck
+    {
+        /// <summary>
+        /// Lowest and highest number in the deck, both included.
+        /// </summary>
+        private int first;
+        private int last;
+
+        /// <summary>
+        /// Numbers not dealt yet in this pass. The end of the list is the top of the deck.
+        /// </summary>
+        private List<int> cards = new List<int>();
+
+        /// <summary>
+        /// Number dealt most recently. It starts below first, so it matches no card at the
+        /// beginning.
+        /// </summary>
+        private int lastDealt;
+
+        public LayoutDeck(int _first, int _last)
+        {
+            first = _first;
+            last = _last;
+            lastDealt = _first - 1;
+        }
+
+        /// <summary>
+        /// Removes the top number and returns it, shuffling a full deck first if none is left.
+        /// </summary>
+        public int Deal()
+        {
+            if (cards.Count == 0)
+            {
+                Shuffle();
+            }
+            int top = cards.Count - 1;
+            lastDealt = cards[top];
+            cards.RemoveAt(top);
+            return lastDealt;
+        }
+
+        /// <summary>
+        /// Puts the number dealt most recently back on top, so the next Deal returns it again.
+        /// Call it at most once after each Deal.
+        /// </summary>
+        public void TakeBack()
+        {
+            cards.Add(lastDealt);
+        }
+
+        /// <summary>
+        /// Refills the empty deck in random order.
+        /// </summary>
+        private void Shuffle()
+        {
+            for (int n = first; n <= last; n++)
+            {
+                cards.Add(n);
+            }
+            // The integer Random.Range excludes its maximum, so i + 1 lets a card keep its place.
+            for (int i = cards.Count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // The last number of the previous pass must not open the new one. It trades places
+            // with any card below the top.
+            int top = cards.Count - 1;
+            if (top > 0 && cards[top] == lastDealt)
+            {
+                Swap(top, Random.Range(0, top));
+            }
+        }
+
+        private void Swap(int _a, int _b)
+        {
+            int card = cards[_a];
+            cards[_a] = cards[_b];
+            cards[_b] = card;
+        }
+    }
+
 }
